Saving a line string or polygon that mixes 2D, 3D and measured positions gives text whose Z or ZM flag describes only the first position, so a height or measure can be lost, mistaken for something else, or make the text unreadable. The flag should cover every position, with ordinates a position lacks stored as NaN. Text for geometries with uniform positions must stay as it is.

Serialize takes the dimension flag from one position: `first.IsMeasured` gives " ZM", `first.Is3D` gives " Z", anything else gives nothing. For a line string or a polygon shell that is position zero of the list. The body is built separately, and there every position writes as many ordinates as its own class has: X and Y always, Z for a `CoordinateZ`, M for a `CoordinateZM`. Nothing ties the two together, and a `List<Coordinate>` is free to hold a mixture, so the flag can promise a different count from the one a later position delivers.

Take an NEE line string with a 2D position 1, 2 and then a 3D position 3, 4, 5, neither having known geodetic values. Today it becomes "NEE;LINESTRING (1 2, 3 4 5)". There is no flag, so the 5 is no longer marked as a Z; the reader probably takes it for a latitude, since geodetic values follow the ordinates. With the 3D position first, 1, 2, 3 and then 4, 5, the text is "NEE;LINESTRING Z (1 2 3, 4 5)", whose second position is one number short and is probably refused on reading. The first case is worse, because it goes wrong silently.

I want the flag to be the widest that any position needs, and every position in the list to fill that width. The two examples then become "NEE;LINESTRING Z (1 2 NaN, 3 4 5)" and "NEE;LINESTRING Z (1 2 3, 4 5 NaN)". Trimming everything to the first position's dimensions would also give consistent text, but it throws heights away. Refusing mixed geometries would make a feature impossible to store merely because one vertex lacks a height. NaN already stands for an unknown geodetic value in this code, so it is the natural filler, and the reader should accept it as a number, which a round trip has to confirm.

The padding only adds what a position lacks, so a list of uniform positions produces the same text as before, and so do points, circles and arcs, which have a single position and ask for no padding. Geodetic values keep their place after the ordinates, which is exactly why the filler has to be written before them. One consequence is visible to callers: a 2D position in a mixed list should come back as a 3D or measured one with NaN in the missing ordinates, because the text has one flag for the whole geometry. The coordinate type prefix still comes from the first position; mixed coordinate types are a separate question that I leave alone.

Geometry hands its text out through Serialize, and the existing tests round-trip through `ToWktString` and `DeSerialize`, so new tests fit there. They should pin down both orders of 2D and 3D, a measured position among 3D ones, and a polygon shell with a mixture. One case should give the 2D position known latitude and longitude, to show that they do not slide into the Z slot, and a uniform line string should keep its exact text.

@@ -1,6 +1,7 @@
 /*
  * Converts geometries to and from a text form. Serialize chooses a tag and body by geometry type
- * and takes the coordinate type prefix and the Z or ZM flag from the first position. DeSerialize
+ * and takes the coordinate type prefix from the first position and the Z or ZM flag from the
+ * widest one; positions with fewer ordinates are filled up with NaN. DeSerialize
  * splits off the prefix, cuts the rest into typed tokens and reads them left to right with one
  * cursor passed by ref, each reader consuming exactly its own tokens. Numbers are written and read
  * with the invariant culture, so the text does not depend on the machine's locale.
@@ -29,6 +30,8 @@
         {
             string body, tag = geometry.Type.ToString().ToUpperInvariant();
             Coordinate first;
+            // The positions of a line string or shell; null for types with a single position.
+            List<Coordinate> line = null;
             switch (geometry.Type)
             {
                 case GeometryType.Point:
@@ -37,14 +40,15 @@
                     break;
                 case GeometryType.LineString:
                     tag = "LINESTRING";
-                    // A line string needs at least one position, as its first one sets the prefix
-                    // and dimensions.
-                    first = ((LineString)geometry).Coordinates[0];
-                    body = Write(((LineString)geometry).Coordinates);
+                    // A line string needs at least one position, as its first one sets the prefix.
+                    line = ((LineString)geometry).Coordinates;
+                    first = line[0];
+                    body = Write(line);
                     break;
                 case GeometryType.Polygon:
-                    first = ((Polygon)geometry).Shell.Coordinates[0];
-                    body = "(" + Write(((Polygon)geometry).Shell.Coordinates) + ")";
+                    line = ((Polygon)geometry).Shell.Coordinates;
+                    first = line[0];
+                    body = "(" + Write(line) + ")";
                     break;
                 case GeometryType.Circle:
                     var circle = (Circle)geometry;
@@ -59,9 +63,10 @@
                 default:
                     throw new NotSupportedException("No text form for " + geometry.Type);
             }
-            // Measured wins over 3D, so a measured position is written ZM and a 2D one has no
-            // flag.
-            string dimensions = first.IsMeasured ? " ZM" : first.Is3D ? " Z" : "";
+            // One flag serves all positions, so it follows the widest; only a geometry that is 2D
+            // throughout has no flag.
+            var widest = DimensionsOf(line ?? new List<Coordinate> { first });
+            string dimensions = widest == WktDimensions.XYZM ? " ZM" : widest == WktDimensions.XYZ ? " Z" : "";
             // The prefix is the enum name, which DeSerialize parses back with Enum.Parse.
             return first.CoordinateType + ";" + tag + dimensions + " " + body;
         }
@@ -127,20 +132,40 @@
 
         private static string Write(List<Coordinate> coordinates)
         {
-            return "(" + string.Join(", ", coordinates.Select(Write)) + ")";
-        }
-
-        private static string Write(Coordinate c)
+            var dimensions = DimensionsOf(coordinates);
+            return "(" + string.Join(", ", coordinates.Select(c => Write(c, dimensions))) + ")";
+        }
+
+        /// <summary>
+        /// The dimensions wide enough for all the positions: measured wins over 3D, 3D over 2D.
+        /// </summary>
+        private static WktDimensions DimensionsOf(List<Coordinate> coordinates)
+        {
+            return coordinates.Any(c => c.IsMeasured) ? WktDimensions.XYZM
+                : coordinates.Any(c => c.Is3D) ? WktDimensions.XYZ : WktDimensions.XY;
+        }
+
+        private static string Write(Coordinate c, WktDimensions dimensions = WktDimensions.XY)
         {
             var cz = c as CoordinateZ;
             var values = new List<double> { c.X, c.Y };
+            // An ordinate that the flag promises but the position lacks is written as NaN, so that
+            // the numbers after it keep their places.
             if (cz != null)
             {
                 values.Add(cz.Z);
             }
+            else if (dimensions != WktDimensions.XY)
+            {
+                values.Add(double.NaN);
+            }
             if (c is CoordinateZM)
             {
                 values.Add(((CoordinateZM)c).M);
+            }
+            else if (dimensions == WktDimensions.XYZM)
+            {
+                values.Add(double.NaN);
             }
             // Geodetic values are left out when an LLH position's X, Y (and Z) already are its
             // latitude, longitude (and height); double.Equals, unlike ==, counts NaN as equal to
